When a flurry shot is fired, the launch steps are written out twice, once for a cloned projectile and once for the weapon's own, and the guarded call that applies a charge's hit also exists in two copies. A later tweak to one copy can easily miss the other. Each should be stated once, with every shot behaving exactly as it does now.

The branch that handles a weapon with a ParticleProjectile splits on clone. Both sides do the same two things: call LaunchProjectile with flurry_targets[c], false, first and finish_action, then set Flurry to true on the projectile they launched. The only real differences are where the projectile comes from and that the cloned side checks CloneProjectile's result before using it. Separately, finish_action wraps a null check around flurry_charge.OnFlurry(), and the branch without a projectile spells out that same check and call by hand. Anyone changing the launch arguments, or what a landed hit does, has to find both copies.

I want the choice of projectile to be the only thing that depends on clone. A conditional picks either CloneProjectile(particle_projectile, true) or particle_projectile, and one guarded block launches it and sets Flurry. For the hit, I declare finish_action ahead of the particle_projectile test so that both branches can reach it, and the branch without a projectile simply invokes it. I considered a separate launch method, but it would need the target, the first flag and the callback passed in, which is a lot of plumbing for two statements. A local is enough here, and the callback already exists.

Two details need care. The guard now also covers the original projectile, but that one has already passed the if (particle_projectile) test, so the guard should never reject it. A failed clone is still skipped silently, with no fallback to the original. Flurry is still set after LaunchProjectile rather than before, because I can't rule out that the launch resets something on the projectile. The delegate is now also created when it ends up unused, for example when the target and charge counts differ; that costs one small allocation per shot and has no visible effect.

Take clone true and a CloneProjectile call that returns a live object. Today the clone is launched at flurry_targets[c] and its Flurry becomes true; with the single block, projectile is that clone and receives the same call and the same flag. If CloneProjectile returns null, neither version launches anything. With clone false, particle_projectile itself is launched and flagged in both. For an attack card whose weapon has no ParticleProjectile, the order today is DoEvent("HitReact") and then OnFlurry on a live charge; afterwards it is HitReact and then finish_action(), which reaches the same OnFlurry. A charge that has been destroyed is skipped either way.

A test should pin down those cases: a cloned shot and an original shot each launch exactly once with Flurry set, a null clone launches nothing, and a hit without a projectile calls OnFlurry once, after HitReact for attack cards. It should also check that firing a projectile does not call OnFlurry directly from this code, since there the callback is only handed to LaunchProjectile. Nothing outside this block should need to change, because all the names involved are locals.

@@ -194,26 +194,20 @@
 						}
 						if (wa && !ForceMelee) {
 							ParticleProjectile particle_projectile = wa.GetComponent<ParticleProjectile>();
+							// Runs the charge's OnFlurry. Passed to LaunchProjectile when there is a
+							// projectile, called directly when there is none.
+							Action finish_action = () => {
+								if (flurry_charge != null) {
+									flurry_charge.OnFlurry();
+								}
+							};
 							if (particle_projectile) {
 								List<Performer> flurry_targets = GetFlurryTargets();
 								if (flurry_targets.Count == flurryCharges.Count) {
-									// Passed to LaunchProjectile so that the charge's OnFlurry
-									// runs through this callback.
-									Action finish_action = () => {
-										if (flurry_charge != null) {
-											flurry_charge.OnFlurry();
-										}
-									};
-									if (clone) {
-										ParticleProjectile cloned_projectile = CloneProjectile(particle_projectile, true);
-										if (cloned_projectile) {
-											LaunchProjectile(cloned_projectile, flurry_targets[c], false, first, finish_action);
-											cloned_projectile.Flurry = true;
-										}
-									}
-									else {
-										LaunchProjectile(particle_projectile, flurry_targets[c], false, first, finish_action);
-										particle_projectile.Flurry = true;
+									ParticleProjectile projectile = clone ? CloneProjectile(particle_projectile, true) : particle_projectile;
+									if (projectile) {
+										LaunchProjectile(projectile, flurry_targets[c], false, first, finish_action);
+										projectile.Flurry = true;
 									}
 								}
 							}
@@ -223,9 +217,7 @@
 								if (Card.CardType == Card.ECardType.Attack) {
 									Performer.DoEvent("HitReact");
 								}
-								if (flurry_charge != null) {
-									flurry_charge.OnFlurry();
-								}
+								finish_action();
 							}
 						}
 					}
